Cancelling a project transfer to a device has no effect while the project is still being prepared. The export and the crypto step run to their end, and only the device connection ever learns of the cancellation. A user who cancels early waits for work nobody wants. Cancellation should take effect between the preparation steps: the call should end as cancelled, the device should not be contacted, and prepared data that will not be sent should be released. Transfers that are not cancelled must behave as they do today.

SaveProject takes a CancellationToken, but the only thing that receives it is the connection's own SaveProject at the very end. Before that, the method awaits ExportStreamAsync, copies the export into memory and runs it through Decrypt, and none of these looks at the token. The comment above the connection lookup says so outright. For a large project the preparation is probably a noticeable share of the total time, so a cancel request made early sits unnoticed until the connection is finally asked to send.

The most direct remedy would be to hand the token to the export and the crypto service. The calls here pass no token, and I would have to change contracts that other code probably implements, so I rule that out. Another idea is to race the export against the token and return as soon as the token fires. That gives a quicker response, but it leaves an export running in the background with nobody waiting for it, and a second attempt could then overlap with the first. I prefer to observe the token at the boundaries between steps. A running step still completes, but the next one does not start.

There are three such boundaries: before the export begins, after the export has delivered its stream, and after the crypto step just before the pool is asked for a connection. The last one matters most for the device, because it ensures that a cancellation noticed up to that point never leads to a connection lookup or a send. From there on the connection gets the token exactly as it does now, so cancelling during the transfer itself stays its responsibility.

Stopping halfway raises the question of what happens to streams already produced. On the normal path the result stream goes to the connection, and I leave its handling alone there. When the call stops early, nobody else will ever receive that stream, so this method has to dispose it, along with the export stream. A small private helper, StopIfCancelled, takes the token and any number of disposables, does nothing unless cancellation is requested, and otherwise disposes what it was given and throws. It accepts IDisposable, which needs the System namespace, and skips nulls, since both the export stream and the result stream can be null under the existing null-conditional calls.

Take a token that is already cancelled when the call is made. Today the project is exported and decrypted, and GetConnection(item.DeviceId).SaveProject is called with the cancelled token. With the checks in place, the returned task ends as cancelled before GetCurrentOpenedProject is even called. If the token is cancelled while the export is running, today Decrypt still runs and the connection is still called; afterwards the export stream is disposed and neither of those happens. With CancellationToken.None all three checks fall through, and the same stream reaches the same connection call.

The visible difference for callers is that a cancelled call can now end with an OperationCanceledException raised here, where previously the outcome was whatever the connection made of the cancelled token. It probably throws the same kind of exception, but it could also report cancellation through its command result, so callers' handling of cancellation still has to be checked. An export that fails keeps throwing its own exception, even if the token was cancelled meanwhile, because the check comes only after the await succeeds.

Tests should pin down each boundary with fakes: a token cancelled up front means no export, one cancelled inside the fake export means no Decrypt and a disposed export stream, and one cancelled inside the fake Decrypt means no GetConnection and both streams disposed. A further test should confirm that an uncancelled call passes the result stream on undisposed and returns the connection's result. The one comment describing how the token is used also needs to match the new behaviour.

@@ -2,8 +2,10 @@
  * Pushes the currently opened project to a device. The project is exported to a stream and copied
  * into memory. That copy is passed through the commissioning crypto service's Decrypt, and the
  * resulting stream is sent with SaveProject over the device's pooled connection. The connection's
- * command result is returned unchanged.
+ * command result is returned unchanged. Cancellation is observed between these steps: a cancelled
+ * call throws before the next step starts, and the streams prepared so far are disposed.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -42,19 +44,46 @@
             IPhysicalDeviceModel item,
             CancellationToken cancellationToken)
         {
+            StopIfCancelled(cancellationToken);
+
             // The export has to finish first, because Decrypt works on the exported bytes.
             var exportStream = await projectExportService.ExportStreamAsync(projectProvider.GetCurrentOpenedProject())
                 .ConfigureAwait(false);
+            StopIfCancelled(cancellationToken, exportStream);
+
             // With no crypto service, cryptoResult and stream are both null, and that null stream
             // is still handed to SaveProject.
             var cryptoResult = cryptoService?.Decrypt(exportStream?.ToMemoryStream());
             var stream = cryptoResult?.GetResultStream();
+            // Last chance to stop without contacting the device.
+            StopIfCancelled(cancellationToken, stream, exportStream);
+
             // The connection is looked up in the pool by DeviceId and receives the cancellation
-            // token; the export and decryption steps above do not take that token.
+            // token, so from here on the connection itself deals with a cancellation. The export
+            // and decryption steps do not take the token; it is only checked around them.
             var result = await connectionPool
                 .GetConnection(item.DeviceId)
                 .SaveProject(item, stream, cancellationToken).ConfigureAwait(false);
             return result;
         }
+
+        // Ends the operation if cancellation was requested. The given streams will not be sent in
+        // that case, so they are disposed here; entries may be null.
+        private static void StopIfCancelled(
+            CancellationToken cancellationToken,
+            params IDisposable[] unsentStreams)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            foreach (var unsentStream in unsentStreams)
+            {
+                unsentStream?.Dispose();
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+        }
     }
 }
